The code behind a skill slot repeats itself. The empty look of a slot is spelled out once at startup and again when no skill is bound. The gauge and its frame, and the two full-gauge effects, are each driven as hand-kept pairs in several places, and the use and confirm handling is wrapped in more branching than it needs. Someone changing how a slot looks or resets can easily miss a copy. Each of these should be stated once and read straight through, with everything players see and everything other code calls behaving exactly as it does today.

The slot has a small number of visual states, but the code that produces them is scattered. When SetSkillInfo gets no info or no record, it zeroes the id, sets the owner's empty icon, resets the gauge and hides the color marker. _onAwake does the last three of those again in a different order. Nothing ties the two together, so a change to the empty look has to be made twice.

The same thing happens at a smaller scale with the paired widgets. m_slider and m_sliderFrame are always meant to show the same value, yet _resetGauge repeats the whole conditional for each of them and _updateGauge assigns them on two separate lines. The two full-gauge effects are switched off by an identical pair of calls in _onAwake and in OnTweenEndGaugeMaxEffect. None of this is broken today. The cost falls on whoever next touches one half of a pair.

The sprite helpers have a milder version of the problem. _setSpriteName and _setSpriteColor are static and take an array, but every call passes m_spIconList. The parameter suggests a choice that nobody makes. I want the helpers to say what they do, which is to set the name or color of the slot's icon, so they become instance methods that loop over the field directly.

For the empty look I add one private method that sets the empty icon name, calls _resetGauge and hides the marker. The tempting next step is to let it clear m_skillId too, since SetSkillInfo does that right before. I decide against it. _onAwake does not clear the id at present, and if a skill were ever bound before the object wakes, clearing it there would silently unbind the skill. So the id assignment stays in SetSkillInfo, and the method's comment says that a caller who unbinds must clear it first.

That ordering matters because _resetGauge reads the id to choose between the two reset looks. In the empty branch the id is zero before the shared method runs, as it is now. In the bound branch the id is still assigned before _resetGauge, and the comment explaining why stays next to it. With the empty case returning early, the bound case no longer needs an else and loses one level of nesting.

_onAwake currently resets the gauge first and then sets the icon name, while the shared method does it the other way round. I consider this harmless: one step writes the sprite name, the other writes colors, slider values and the gauge fields, and neither reads what the other writes. SetSkillInfo already uses the name-then-reset order, so I am picking one of two orders that both exist.

The slider pair needs a little more care. _updateGauge does not give both sliders the computed number; it writes m_slider and then copies m_slider.value into the frame. If the slider clamps or steps its value, which a UI slider may well do, the frame receives the adjusted result. Handing the raw number to both could therefore differ in some configurations. The shared setter keeps the read-back, so the gauge path is unchanged. For a reset the value is exactly zero or one, the two ends of the range, which should survive clamping or stepping untouched.

Take a gauge at 30 with a maximum of 120. Today m_slider gets 1.0f - 30 / 120, which is 0.75, and the frame then copies 0.75. Under the new code the same expression goes into the setter, m_slider receives 0.75 and the frame copies it from there. At 120 of 120 both end up at 0, and the IsGaugeMax check that follows is untouched.

For the reset, take an id of zero and then an id of 7. With zero, the present conditionals give 0.0f for both sliders and gray icons; with 7 they give 1.0f and white. The new code asks HasSkill once, which is false for zero and true for 7, and picks the same pairs. The forward sprite still goes gray and the current gauge still goes to 0 in both cases. Reading the state once also turns the condition the right way round: a bound skill means full and white.

I keep the two effect fields as they are. Folding them into an array would shorten the helper further, but they are serialized fields, so a rename or a change of shape would probably lose the references assigned in the editor. A small method that stops both, sitting beside the one that plays both, removes the repetition without touching that data. OnTweenEndGaugeMaxEffect keeps its public name because a tween callback is probably bound to it by name.

OnButtonUse has four separate checks, each followed by the same empty return. They become one condition joined with the or operator. Short-circuit evaluation keeps the order: clickable GUI, then action skill enabled for the owner, then a bound skill, then no skill already running. If the GUI is not clickable, none of the later calls happen, just as now. When all four pass, Open still receives the record, the full-gauge flag and OnButtonConfirm. The comment needs a small rewording, since there is no longer a series of guards.

OnButtonConfirm is a plain inversion. A player who answers no currently lands in an else that only returns, while the real work sits indented inside the if. Returning first on a no lets the sequence read in order: execute the skill with the chosen grids, mark the info as executed, reset the gauge, run CheckUseSkill, end the pulse. That order stays exactly as it is, because marking the info and resetting the display follow the execution on purpose, as the comment there says.

Outside this class, AcDgGuiSkill calls Clear, SetSkillInfo, HasSkill, GetTargetBlockColor and GetCurrentGauge on these buttons, and the player code assigns SkillOwner. None of those names or signatures change. Everything I rename is private. I also leave one asymmetry alone: only the bound branch of SetSkillInfo calls EndGaugeMaxTween. Moving that call into shared code would look tidy, but it would change when the pulse ends, and that is a question of behavior rather than of duplication.

Tests should pin what an observer can check. Binding null, and binding an info without a record, should both give the owner's empty icon, gray icons, both sliders at 0 and a hidden marker, and a freshly woken slot should match. Binding a record with a nonzero id should give its icon name in white, full sliders and a visible marker. A gauge of 30 out of 120 should put both sliders at 0.75. Answering no in the confirm window should execute nothing and leave the gauge alone, and answering yes should execute once and reset it. It is also worth checking that both effects are off after waking and again after the tween ends.

@@ -64,22 +64,19 @@
         if (aSkillInfo == null || aSkillInfo.SkillRecordLink == null)
         {
             m_skillId = 0;
-            _setSpriteName(_getSpriteNameEmpty(SkillOwner), m_spIconList);
-            _resetGauge();
-            m_spTargetBlockColor.gameObject.SetActive(false);
-        }
-        else
-        {
-            _setSpriteName(aSkillInfo.SkillRecordLink.IconName, m_spIconList);
-            // The id must be set before _resetGauge, which reads it to choose a full slider and a
-            // white icon.
-            m_skillId = aSkillInfo.SkillRecordLink.Id;
-            m_spTargetBlockColor.gameObject.SetActive(true);
-            RefreshSkillTargetBlockColor();
-            _resetGauge();
-            // Drops any leftover full-gauge pulse from a skill that was bound before.
-            AcDgGuiSkill.EndGaugeMaxTween(gameObject);
-        }
+            _showEmptySlot();
+            return;
+        }
+
+        _setIconName(aSkillInfo.SkillRecordLink.IconName);
+        // The id must be set before _resetGauge, which reads it to choose a full slider and a
+        // white icon.
+        m_skillId = aSkillInfo.SkillRecordLink.Id;
+        m_spTargetBlockColor.gameObject.SetActive(true);
+        RefreshSkillTargetBlockColor();
+        _resetGauge();
+        // Drops any leftover full-gauge pulse from a skill that was bound before.
+        AcDgGuiSkill.EndGaugeMaxTween(gameObject);
     }
 
     public void Clear()
@@ -173,24 +170,20 @@
     {
         base._onAwake();
 
-        _resetGauge();
-        _setSpriteName(_getSpriteNameEmpty(SkillOwner), m_spIconList);
+        _showEmptySlot();
 
         m_isPressButton                 = false;
 
-        m_spTargetBlockColor.gameObject.SetActive(false);
-
-        m_multiTweenGaugeMaxEffect_00.SetIsEnabled(false, false);
-        m_multiTweenGaugeMaxEffect_01.SetIsEnabled(false, false);
+        _stopGaugeMaxEffect();
     }
 
     private void _resetGauge()
     {
         // A bound skill resets to a full slider and a white icon, and an empty slot resets to zero
         // and gray. The pulse registration isn't touched here, so callers end it where needed.
-        m_slider.value                  = m_skillId == 0 ? 0.0f : 1.0f;
-        m_sliderFrame.value             = m_skillId == 0 ? 0.0f : 1.0f;
-        _setSpriteColor(m_skillId == 0 ? Color.gray : Color.white, m_spIconList);
+        bool tHasSkill                  = HasSkill();
+        _setSliderValue(tHasSkill ? 1.0f : 0.0f);
+        _setIconColor(tHasSkill ? Color.white : Color.gray);
         m_spForward.color               = Color.gray;
         m_gaugeCurrent                  = 0;
         m_skillGaugeState               = ESkillGaugeState.NONE;
@@ -212,17 +205,35 @@
         }
     }
 
-    private static void _setSpriteName(string aSpriteName, UISprite[] aSpriteList)
-    {
-        foreach (UISprite tSprite in aSpriteList)
+    /// <summary>
+    /// Shows the owner's empty icon, a reset gauge and no color marker. m_skillId isn't touched
+    /// here, so a caller that unbinds a skill must clear it first.
+    /// </summary>
+    private void _showEmptySlot()
+    {
+        _setIconName(_getSpriteNameEmpty(SkillOwner));
+        _resetGauge();
+        m_spTargetBlockColor.gameObject.SetActive(false);
+    }
+
+    private void _setSliderValue(float aValue)
+    {
+        // The frame copies the value back from the gauge slider, so both always show the same.
+        m_slider.value                  = aValue;
+        m_sliderFrame.value             = m_slider.value;
+    }
+
+    private void _setIconName(string aSpriteName)
+    {
+        foreach (UISprite tSprite in m_spIconList)
         {
             tSprite.spriteName              = aSpriteName;
         }
     }
 
-    private static void _setSpriteColor(Color aColor, UISprite[] aSpriteList)
-    {
-        foreach (UISprite tSprite in aSpriteList)
+    private void _setIconColor(Color aColor)
+    {
+        foreach (UISprite tSprite in m_spIconList)
         {
             tSprite.color                   = aColor;
         }
@@ -234,12 +245,17 @@
         m_multiTweenGaugeMaxEffect_01.Play(true, true, true);
     }
 
+    private void _stopGaugeMaxEffect()
+    {
+        m_multiTweenGaugeMaxEffect_00.SetIsEnabled(false, false);
+        m_multiTweenGaugeMaxEffect_01.SetIsEnabled(false, false);
+    }
+
     private void _updateGauge()
     {
         // The slider shows the remaining fraction, so it falls as the gauge fills. Example: 30 of
         // 120 gives 0.75, and a full gauge gives 0.
-        m_slider.value                  = 1.0f - (m_gaugeCurrent / m_skillInfoLink.GaugeValueMax);
-		m_sliderFrame.value				= m_slider.value;
+        _setSliderValue(1.0f - (m_gaugeCurrent / m_skillInfoLink.GaugeValueMax));
 	
 
 		// Every update while full replays both effects; re-registering with the pulse is ignored
@@ -272,21 +288,13 @@
 
     public void OnButtonUse()
     {
-        // Each guard silently rejects the click, in this order: GUI clicks blocked, skill action
-        // disabled for this owner, no skill bound, or another skill already running.
-        if (!AcDgUtility.IsGuiButtonClickable() )
-        {
-            return;
-        }
-        if (!AcDgDefinedDungeonOperation.IsEnableActionSkill(SkillOwner))
-        {
-            return;
-        }
-        if (!HasSkill())
-        {
-            return;
-        }
-        if (AcDgSkill.IsSkillRunning())
+        // The click is silently rejected for any of these, checked in this order: GUI clicks
+        // blocked, skill action disabled for this owner, no skill bound, or another skill already
+        // running.
+        if (!AcDgUtility.IsGuiButtonClickable()
+            || !AcDgDefinedDungeonOperation.IsEnableActionSkill(SkillOwner)
+            || !HasSkill()
+            || AcDgSkill.IsSkillRunning())
         {
             return;
         }
@@ -299,20 +307,18 @@
 
     private void OnButtonConfirm(bool aIsYes, System.Collections.Generic.List<AcDgGrid> aGridList)
     {
-        if (aIsYes)
-        {
-            // Executes the skill with the grids chosen in the confirm window, then marks the info
-            // as executed, and only then resets the gauge display and ends the pulse.
-            AcDgSkill.ExecSkill(m_skillInfoLink.SkillRecordLink.Id,SkillOwner, aGridList);
-            m_skillInfoLink.ExecSkill();
-            _resetGauge();
-            AcDgDefinedDungeonOperation.CheckUseSkill();
-            AcDgGuiSkill.EndGaugeMaxTween(gameObject);
-        }
-        else
-        {
-            return;
-        }
+        if (!aIsYes)
+        {
+            return;
+        }
+
+        // Executes the skill with the grids chosen in the confirm window, then marks the info
+        // as executed, and only then resets the gauge display and ends the pulse.
+        AcDgSkill.ExecSkill(m_skillInfoLink.SkillRecordLink.Id, SkillOwner, aGridList);
+        m_skillInfoLink.ExecSkill();
+        _resetGauge();
+        AcDgDefinedDungeonOperation.CheckUseSkill();
+        AcDgGuiSkill.EndGaugeMaxTween(gameObject);
     }
 
     private void OnPressButton()
@@ -330,8 +336,6 @@
     /// </summary>
     public void OnTweenEndGaugeMaxEffect()
     {
-
-        m_multiTweenGaugeMaxEffect_00.SetIsEnabled(false, false);
-        m_multiTweenGaugeMaxEffect_01.SetIsEnabled(false, false);
+        _stopGaugeMaxEffect();
     }
 }
